The main menu is meant to work like a kiosk, but only VENDER can be reached from the keyboard (F2). Every other option needs the mouse, which is slow at a counter where the cashier's hands are already on the keyboard and barcode scanner. Each menu option should get its own shortcut. The shortcut should appear on the button and in a hover hint, and should be listed on demand from a key mentioned in the footer. Pressing a shortcut must behave exactly like clicking the button, including the open-register and permission checks. Alt+F4 must keep closing the window.

Today the form enables `KeyPreview` and handles `KeyDown` with a single rule: if `e.KeyCode` is F2 it calls `AbrirVenta()` and sets `Handled`. The other eleven buttons in the 3×4 grid can only be clicked. The only hint that a shortcut exists at all is the literal "(F2)" written into the VENDER caption. Nothing tells the user that the other options have no shortcut, and there is nothing to look up.

The actions themselves differ a lot. Caja opens the opening dialog when no register is open. Corte checks for an open register before asking `PermisoHelper.Asegurar`. Compras, Proveedores, Reportes, Usuarios, Configuración and Respaldo each ask for their own permission key. Cerrar sesión asks for confirmation and writes an audit entry. If I wired each shortcut to its own `Abrir…` call in the key handler, I would duplicate the mapping between key and action in a second place. The two could drift: someone changes a lambda in the grid and forgets the switch statement. So the shortcut should not know about actions at all. It should press the button, through `Button.PerformClick()`, so keyboard and mouse share one code path and every check stays where it is.

That makes `BotonMenu` the natural place to own the shortcut, since it already builds every menu button. It takes the key as a new parameter, appends " (key)" to the caption, sets a tooltip, and records the key, caption and button in a private list. The grid calls stop hard-coding "(F2)". VENDER is now passed as "🛒  VENDER" with `Keys.F2`, and the caption comes out as "🛒  VENDER (F2)", exactly as today. `BotonMenu` is private, so changing its signature affects no other file.

I keep the registrations in a `List` of a small private nested type, not a dictionary. The F1 listing should follow the grid order the user sees, and a list preserves insertion order by definition. Twelve entries make a linear `Find` trivial. The list is a field with an initializer, so it exists before `ConstruirUi` runs from the constructor. `BotonMenu` also throws `InvalidOperationException` if the same key is registered twice. That turns a future copy-paste slip into an immediate failure on startup instead of a shortcut that silently opens the first match.

The key assignment is F2 to F9 for the first eight options in grid order: VENDER, Productos de venta, Caja, Compras, Proveedores, Corte de Caja, Reportes, Usuarios. Configuración and Respaldo take F11 and F12. F10 stays out, because Windows uses it to activate the window menu. Handling its key-down would not stop the matching key-up from doing that, and by then a modal dialog may be in front. That leaves Insumos internos and Cerrar sesión without a function key, so they get Ctrl+I and Ctrl+Q. Cerrar sesión already asks "¿Cerrar sesión?" before doing anything, so an accidental Ctrl+Q is harmless.

The biggest trap is F4. The current handler compares `e.KeyCode`, which drops the modifiers. If Caja were F4 and the lookup kept using `KeyCode`, Alt+F4 would open Caja and be marked handled instead of closing the window. The new lookup compares `e.KeyData`, which includes the modifiers. Plain F4 is `Keys.F4` and matches. Alt+F4 is `Keys.F4 | Keys.Alt`, matches nothing, and is left unhandled for Windows. Ctrl+Q is stored as `Keys.Control | Keys.Q`, which is exactly what `KeyData` reports for that chord.

Comparing `KeyData` has one side effect on existing behaviour that I accept and name. Today Shift+F2 or Ctrl+F2 also opens a sale, because `KeyCode` ignores modifiers. Afterwards only a bare F2 does. I think that is correct: it is the only consistent rule once modifier chords are shortcuts in their own right. It also means holding Shift by accident no longer starts a sale.

For discoverability, F1 shows a message box with one line per registered shortcut, in grid order, followed by a line for F1 itself. Each line pairs the shortcut's display text with the caption passed to `BotonMenu`. The footer already carries the register state and the date. It gains a third segment, "F1: atajos de teclado", so the user learns the help key without hunting for it. F1 is checked before the list lookup and is never registered as a menu key, so it cannot clash with a button.

The display text comes from a small static helper. It takes `atajo & Keys.KeyCode` for the key name and prefixes "Ctrl+" when the Control bit is set. `Keys.F3` gives "F3" and `Keys.Control | Keys.Q` gives "Ctrl+Q". Only Ctrl is used in the menu, so I do not handle Shift or Alt there. The helper's comment says so, so nobody assumes it is general-purpose.

The tooltip is one `ToolTip` instance shared by all buttons, created in `ConstruirUi` before the first `BotonMenu` call, since `BotonMenu` uses it. The form has no components container, so I dispose the tooltip from a `FormClosed` handler attached in the constructor, right after the `KeyDown` hookup. The constructor comment that mentions "F2" becomes a comment about the menu shortcuts in general, and the file header gains three sentences about shortcuts and F1.

Take the footer with no open register on some Tuesday. Under the present lines `ActualizarEstado` produces "Caja CERRADA    |    martes 05/03/2024", depending on culture. Under the new lines it produces the same string followed by "    |    F1: atajos de teclado". For a key press with focus on any button: F3 today does nothing. Afterwards it looks up the Productos entry and calls `PerformClick`, which runs the existing lambda `Abrir(new ProductosForm(_s, false))`. Alt+F4 today closes the window. Afterwards it still does, because no entry has `KeyData` equal to `F4 | Alt`. F7 with no register open shows "No hay caja abierta para cortar." exactly as a mouse click would.

Other edge cases are mostly absorbed by the modal design. While any dialog opened from a shortcut is up, key presses go to that dialog, not to the main form's `KeyDown`, so holding a key does not stack dialogs. `PerformClick` only fires when the button can be selected. The grid buttons are always visible and enabled today. If someone later disables a button, for example to hide an option by role, its shortcut follows automatically. That would not happen if the handler called the action directly.

A test, or a manual check, should pin down several things. F2 still opens the sale flow, including the "No hay caja abierta" prompt. Each function key and Ctrl chord reaches the matching button's action. Alt+F4 still closes the main window without `CerrarSesionSolicitado` being set. F1 lists twelve menu shortcuts plus itself, in grid order. Registering a duplicate key in `BotonMenu` throws at construction. It is also worth asserting that the VENDER caption is unchanged, "🛒  VENDER (F2)", while every other caption now ends with its shortcut in parentheses.

@@ -5,10 +5,13 @@
  * `PermisoHelper.Asegurar`, then shows a modal form. Most forms go through `Abrir`, which disposes
  * the form and refreshes the footer. Opening a register or doing a cut re-reads the user's open
  * register from `_s.Caja` into the session. Logging out records an audit entry, sets
- * `CerrarSesionSolicitado` and closes the window.
+ * `CerrarSesionSolicitado` and closes the window. Every menu button also has a keyboard shortcut,
+ * shown in its caption and tooltip. Pressing a shortcut clicks the button, so it goes through the
+ * same checks as the mouse. F1 lists all shortcuts.
  */
 using MiVeterinaria.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,13 @@
     {
         private readonly AppServices _s;
         private Label _lblEstado;
+        private ToolTip _tips;
+
+        /// <summary>
+        /// One entry per menu button, in the order the buttons are placed on the grid. The
+        /// keyboard handler looks shortcuts up here and the F1 list is built from it.
+        /// </summary>
+        private readonly List<AtajoMenu> _atajos = new List<AtajoMenu>();
 
         /// <summary>
         /// Only `CerrarSesion` sets this to true, just before `Close`. Closing the window any other
@@ -30,9 +40,10 @@
             _s = s;
             ConstruirUi();
             // `KeyPreview` lets the form see key presses before the focused child control does, so
-            // F2 works wherever the focus is.
+            // the menu shortcuts work wherever the focus is.
             KeyPreview = true;
             KeyDown += MainForm_KeyDown;
+            FormClosed += (sender, args) => _tips.Dispose();
         }
 
         private void ConstruirUi()
@@ -86,22 +97,28 @@
             for (int r = 0; r < 4; r++)
                 lamina.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
 
-            // `Add(control, column, row)` places each button in a fixed cell, column first.
-            lamina.Controls.Add(BotonMenu("🛒  VENDER (F2)", UiTheme.Primario, (s, e) => AbrirVenta()), 0, 0);
-            lamina.Controls.Add(BotonMenu("📦  Productos de venta", UiTheme.Acento, (s, e) => Abrir(new ProductosForm(_s, false))), 1, 0);
-            lamina.Controls.Add(BotonMenu("💵  Caja", UiTheme.Acento, (s, e) => AbrirCaja()), 2, 0);
-
-            lamina.Controls.Add(BotonMenu("🧾  Compras", UiTheme.Acento, (s, e) => AbrirCompras()), 0, 1);
-            lamina.Controls.Add(BotonMenu("🚚  Proveedores", UiTheme.Acento, (s, e) => AbrirProveedores()), 1, 1);
-            lamina.Controls.Add(BotonMenu("✂  Corte de Caja", UiTheme.Acento, (s, e) => AbrirCorte()), 2, 1);
-
-            lamina.Controls.Add(BotonMenu("📊  Reportes", UiTheme.Acento, (s, e) => AbrirReportes()), 0, 2);
-            lamina.Controls.Add(BotonMenu("👤  Usuarios", UiTheme.Acento, (s, e) => AbrirUsuarios()), 1, 2);
-            lamina.Controls.Add(BotonMenu("⚙  Configuración", UiTheme.Acento, (s, e) => AbrirConfig()), 2, 2);
-
-            lamina.Controls.Add(BotonMenu("💾  Respaldo", UiTheme.Acento, (s, e) => AbrirRespaldo()), 0, 3);
-            lamina.Controls.Add(BotonMenu("🚪  Cerrar sesión", UiTheme.Peligro, (s, e) => CerrarSesion()), 1, 3);
-            lamina.Controls.Add(BotonMenu("🧴  Insumos internos", UiTheme.Acento, (s, e) => Abrir(new ProductosForm(_s, true))), 2, 3);
+            // Shared by every menu button. It shows each button's shortcut on hover and is disposed
+            // when the form closes. It must exist before the first `BotonMenu` call.
+            _tips = new ToolTip();
+
+            // `Add(control, column, row)` places each button in a fixed cell, column first. F10 is
+            // left out of the shortcuts because Windows uses it to activate the window menu.
+            lamina.Controls.Add(BotonMenu("🛒  VENDER", Keys.F2, UiTheme.Primario, (s, e) => AbrirVenta()), 0, 0);
+            lamina.Controls.Add(BotonMenu("📦  Productos de venta", Keys.F3, UiTheme.Acento, (s, e) => Abrir(new ProductosForm(_s, false))), 1, 0);
+            lamina.Controls.Add(BotonMenu("💵  Caja", Keys.F4, UiTheme.Acento, (s, e) => AbrirCaja()), 2, 0);
+
+            lamina.Controls.Add(BotonMenu("🧾  Compras", Keys.F5, UiTheme.Acento, (s, e) => AbrirCompras()), 0, 1);
+            lamina.Controls.Add(BotonMenu("🚚  Proveedores", Keys.F6, UiTheme.Acento, (s, e) => AbrirProveedores()), 1, 1);
+            lamina.Controls.Add(BotonMenu("✂  Corte de Caja", Keys.F7, UiTheme.Acento, (s, e) => AbrirCorte()), 2, 1);
+
+            lamina.Controls.Add(BotonMenu("📊  Reportes", Keys.F8, UiTheme.Acento, (s, e) => AbrirReportes()), 0, 2);
+            lamina.Controls.Add(BotonMenu("👤  Usuarios", Keys.F9, UiTheme.Acento, (s, e) => AbrirUsuarios()), 1, 2);
+            lamina.Controls.Add(BotonMenu("⚙  Configuración", Keys.F11, UiTheme.Acento, (s, e) => AbrirConfig()), 2, 2);
+
+            lamina.Controls.Add(BotonMenu("💾  Respaldo", Keys.F12, UiTheme.Acento, (s, e) => AbrirRespaldo()), 0, 3);
+            // Cerrar sesión asks for confirmation, so an accidental Ctrl+Q does nothing by itself.
+            lamina.Controls.Add(BotonMenu("🚪  Cerrar sesión", Keys.Control | Keys.Q, UiTheme.Peligro, (s, e) => CerrarSesion()), 1, 3);
+            lamina.Controls.Add(BotonMenu("🧴  Insumos internos", Keys.Control | Keys.I, UiTheme.Acento, (s, e) => Abrir(new ProductosForm(_s, true))), 2, 3);
 
             var btnSoporte = new Button
             {
@@ -133,14 +150,22 @@
 
         /// <summary>
         /// `EstiloBotonMenu` runs before the color is set, so the color passed in overrides any
-        /// back color the theme applies.
-        /// </summary>
-        private Button BotonMenu(string texto, Color color, EventHandler onClick)
-        {
-            var b = new Button { Text = texto, Dock = DockStyle.Fill, Margin = new Padding(12) };
+        /// back color the theme applies. The shortcut is appended to the caption in parentheses,
+        /// set as the tooltip and registered in `_atajos`, so pressing it clicks this button. A
+        /// shortcut used twice throws, so a duplicate cannot silently open the wrong option.
+        /// </summary>
+        private Button BotonMenu(string texto, Keys atajo, Color color, EventHandler onClick)
+        {
+            var nombreAtajo = TextoAtajo(atajo);
+            if (_atajos.Exists(a => a.Tecla == atajo))
+                throw new InvalidOperationException("Atajo repetido en el menú: " + nombreAtajo);
+
+            var b = new Button { Text = texto + " (" + nombreAtajo + ")", Dock = DockStyle.Fill, Margin = new Padding(12) };
             UiTheme.EstiloBotonMenu(b);
             b.BackColor = color;
             b.Click += onClick;
+            _tips.SetToolTip(b, "Atajo de teclado: " + nombreAtajo);
+            _atajos.Add(new AtajoMenu(atajo, texto, b));
             return b;
         }
 
@@ -153,14 +178,46 @@
                 ? "Caja CERRADA"
                 : "Caja ABIERTA desde " + caja.FechaApertura.ToString("dd/MM HH:mm") + " (inicial " + UiTheme.Money(caja.MontoInicial) + ")";
             // The weekday and date are read only when this method runs. The footer therefore
-            // updates only after a dialog closes or a register changes.
-            _lblEstado.Text = txt + "    |    " + DateTime.Now.ToString("dddd dd/MM/yyyy");
+            // updates only after a dialog closes or a register changes. The last segment tells
+            // the user which key lists the menu shortcuts.
+            _lblEstado.Text = txt + "    |    " + DateTime.Now.ToString("dddd dd/MM/yyyy") + "    |    F1: atajos de teclado";
         }
 
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Setting `Handled` keeps F2 from also reaching the focused control.
-            if (e.KeyCode == Keys.F2) { AbrirVenta(); e.Handled = true; }
+            // `KeyData` includes the modifiers, so Alt+F4 is not mistaken for the Caja shortcut
+            // and still closes the window, and only a bare F2 opens a sale. Setting `Handled`
+            // keeps the key from also reaching the focused control.
+            if (e.KeyData == Keys.F1) { MostrarAtajos(); e.Handled = true; return; }
+            var atajo = _atajos.Find(a => a.Tecla == e.KeyData);
+            if (atajo is null) return;
+            e.Handled = true;
+            // Clicking the button runs exactly what a mouse click runs, including the
+            // open-register and permission checks of each action.
+            atajo.Boton.PerformClick();
+        }
+
+        /// <summary>
+        /// Lists every menu shortcut in grid order, followed by F1 itself.
+        /// </summary>
+        private void MostrarAtajos()
+        {
+            var lineas = new List<string>();
+            foreach (var a in _atajos)
+                lineas.Add(TextoAtajo(a.Tecla) + "  -  " + a.Descripcion);
+            lineas.Add("F1  -  Esta lista de atajos");
+            MessageBox.Show(string.Join(Environment.NewLine, lineas), "Atajos de teclado - Mi Veterinaria",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Turns a shortcut into the text shown to the user. For example, `Keys.F3` gives "F3" and
+        /// `Keys.Control | Keys.Q` gives "Ctrl+Q". Only Ctrl is used as a modifier in the menu.
+        /// </summary>
+        private static string TextoAtajo(Keys atajo)
+        {
+            var tecla = (atajo & Keys.KeyCode).ToString();
+            return (atajo & Keys.Control) == Keys.Control ? "Ctrl+" + tecla : tecla;
         }
 
         /// <summary>
@@ -277,5 +334,23 @@
             _s.Auditoria.Registrar(_s.Session.UsuarioActual?.Id, "logout", null, null, null);
             Close();
         }
+
+        /// <summary>
+        /// A menu shortcut: the key chord, the caption without the shortcut suffix, and the
+        /// button it clicks.
+        /// </summary>
+        private sealed class AtajoMenu
+        {
+            public AtajoMenu(Keys tecla, string descripcion, Button boton)
+            {
+                Tecla = tecla;
+                Descripcion = descripcion;
+                Boton = boton;
+            }
+
+            public Keys Tecla { get; }
+            public string Descripcion { get; }
+            public Button Boton { get; }
+        }
     }
 }
